Running the install engine tests on a machine where the co-op pack is really installed costs the developer their own Apps & Features entry: the mode test registers its throwaway folder, unregisters it and puts nothing back. An engine run that throws skips the cleanup altogether. The mode test should leave the user's uninstall entry exactly as it found it, and check that it did.

The mode test runs the engine against the real per-user registry, and its only cleanup is a call to Shell.UnregisterUninstall(dir) in the finally block. That call shows that a run registers the temporary folder as an installed program. Two things go wrong around it. Nothing remembers what the entry held before the run, so a genuine entry is overwritten and then probably deleted. And the call to Run stands above the try, so an exception thrown from it never reaches the finally block at all.

Take a developer whose entry has InstallLocation set to D:\Games\Coop. Today the run replaces that with the temporary folder, the cleanup unregisters the temporary folder, and the real installation has lost its way to be uninstalled. With the new lines, the entry is read into before ahead of the run, and after the unregister call InstallLocation is written back as D:\Games\Coop with its original value kind. On a clean machine before is null, the restore returns at once, and the unregister call alone has to leave nothing behind.

The second example is a run that throws halfway. At present the exception leaves the test before the try is entered, so anything already registered stays. Moving Run inside the try means both the unregister and the restore happen, and the original exception still surfaces as the failure. The variable result moves in with it, which is fine as long as only the checks inside the block use it; dir has to be declared first because the finally block needs it.

I consider pointing the test at a different registry key, but the engine offers no such setting in this call, and adding one only for a test would change production code. Skipping the test when an entry exists would lose coverage on exactly the machines where people work on the pack. Saving and restoring keeps every existing check and stays inside the test. I read values without expanding environment names and keep each value's kind, so an expandable string or a number comes back as it was. The restore also deletes values that were not there before, in case a partial registration leaves extras. It handles values only, not subkeys, which an uninstall entry of this sort probably does not have.

The final comparison belongs after the finally block, not in it, so that it cannot hide an earlier failure. It pins down that the entry afterwards equals the entry before, including the case of no entry at all, which makes the test notice if unregistering stops working. Array values would compare by reference there, but an uninstall entry normally holds strings and numbers. One thing still has to be checked: if another test class touches the same entry in parallel, the two could disturb each other, and saving the values does not solve that.

@@ -44,10 +44,12 @@
         {
             var (manifest, payload, o) = Setup(mode);
             var progress = new Sync<InstallProgress>();
-            var result = new InstallEngine(manifest, payload, o, progress, CancellationToken.None).Run();
             string dir = o.InstallDir;
+            var before = ReadUninstallEntry();
             try
             {
+                var result = new InstallEngine(manifest, payload, o, progress, CancellationToken.None).Run();
+
                 // The game minus the skip globs.
                 Assert.True(File.Exists(Path.Combine(dir, "EscapeFromTarkov_Data/Managed/Assembly-CSharp.dll")));
                 Assert.True(File.Exists(Path.Combine(dir, "EscapeFromTarkov_Data/globalgamemanagers")));
@@ -92,6 +94,29 @@
             finally
             {
                 Shell.UnregisterUninstall(dir);
+                RestoreUninstallEntry(before);
+            }
+            Assert.Equal(before, ReadUninstallEntry());   // a real install's entry, or none, as it was found
+        }
+
+        /// The values of the current user's uninstall entry, or null when there is none.
+        static Dictionary<string, (object value, RegistryValueKind kind)> ReadUninstallEntry()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                return key?.GetValueNames().ToDictionary(n => n,
+                    n => (key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+        }
+
+        /// Puts back an entry that was there before the test; with none, unregistering is enough.
+        static void RestoreUninstallEntry(Dictionary<string, (object value, RegistryValueKind kind)> entry)
+        {
+            if (entry == null) return;
+            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            {
+                foreach (var name in key.GetValueNames())
+                    if (!entry.ContainsKey(name)) key.DeleteValue(name);
+                foreach (var pair in entry)
+                    key.SetValue(pair.Key, pair.Value.value, pair.Value.kind);
             }
         }
 
